The dismantle effect on an accessory slot outlives the accessory it was started for. If the slot is given another accessory before the fade is over, the newcomer turns translucent and ends up masked. The fade also runs longer on slow frame rates, and the new badge, grade effect and grade line stay at full strength over a vanishing icon. The fade should take one second of game time at any frame rate, stop when the slot is reassigned, and start afresh if played again. Badge and effect should go at once, and the line should fade with the icon.

PlayDismantalEffect puts the given material on vAccIcon, copies the icon's colour into a local, and then loops: lower the local alpha by 1/60, write the whole colour back, wait 1/60 of a second. When alpha reaches exactly 0 it leaves the loop, restores white and masks the slot. Nothing in that loop asks whether the slot still shows the accessory the fade was started for, and that is the root of the worst problem here.

The slot is a recycled list item, so being handed a different accessory is its normal life. The class comment says SetAccSpec resets the whole slot to a plain spec view and that SetUserAcc goes through it first. That reset cannot reach the coroutine, because the alpha it works from is its own local copy. On its next step the coroutine overwrites whatever the reset has just put on the icon.

Take a slot that is reassigned 30 steps into the fade. The local alpha is then about 0.5. The reset gives the slot its new accessory, but the next step writes roughly 0.48 to the icon, and the remaining steps carry it down to 0. Finally the slot is masked, so an accessory that nobody dismantled looks dismantled. With the new behaviour the coroutine wakes up, sees that its run is over and returns without touching the icon or the mask.

The second problem is time. WaitForSeconds resumes on the first frame after the wait has passed, so each step costs at least one frame, however long that frame is. At 30 frames per second a wait of 1/60 s still lasts a whole frame of 1/30 s, and about 60 steps then take about two seconds. Even near 60 frames per second a wait can slip into a second frame. The intended length is plainly one second, since the step and the wait are the same 1/60.

I therefore want the alpha computed from elapsed time instead of from a count of steps. Adding Time.deltaTime each frame and dividing by a named duration of one second gives half alpha after about 15 frames at 30 per second and after about 30 frames at 60 per second. Both finish after about a second. Time.deltaTime is scaled game time, as WaitForSeconds is, so a paused game still pauses the fade. A long frame now moves the fade further along, where before it cost only one step.

To tie a fade to its accessory I give the slot a run number. Starting a fade takes the current number, SetAccSpec advances it, and the coroutine compares the two after every yield, before it writes anything. The comparison has to sit exactly there, because the yield is the only point at which other code can reassign the slot.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. But PlayDismantalEffect only returns an IEnumerator, so the caller decides which behaviour runs it, and that is probably a panel or popup rather than the slot. StopCoroutine has to be called on the behaviour that started the routine, so the slot cannot rely on it. Comparing aAccSN or aAccSpec with remembered values is also tempting, but a slot can be reset to the same spec while a fade runs, and the old fade would then carry on. A number that advances on every reset has no such blind spot.

The call in SetAccSpec belongs at the very top, ahead of the serial being cleared and the spec being stored. That way it holds for every spec passed in, including a null one, and the slot never carries a live fade into its next use. Since SetUserAcc goes through the same method, it needs nothing of its own.

Next comes what the player sees during the fade. At present only the icon changes, so a new badge, a running grade effect and the coloured grade line all stay over an icon that is disappearing. The badge and the effect are switched off when the fade begins, as they describe an accessory that is on its way out. The line is an Image like the icon, so it can fade in step with it. I leave the slot background alone because it is the slot itself, and I leave the equipped badge alone because callers consult aIsEquiped and a visual effect should not alter that.

Fading the line brings a duty to put it back. The icon is restored to white today, but I do not want to assume white for the line, because its colour may be set on the prefab. So the slot remembers the line's colour when a fade starts and restores that exact value. If the line starts at alpha 0.8, it stands at 0.4 halfway through, reaches 0, and returns to 0.8 afterwards.

Restoring happens in one place, used by reassignment, by normal completion and by a restart. It needs a flag saying a fade is in progress, otherwise a first call to SetAccSpec would write a line colour that was never recorded. The flag also covers a host that is deactivated mid-fade, which kills the coroutine with no chance to clean up. The flag stays set, so the next SetAccSpec still repairs the line.

Playing the effect twice on one slot is a related case. Today the second coroutine picks up the half-faded colour and both write to the icon, each with its own alpha. Now the second start ends the first run, restores full colours and fades from the beginning, and only the second run masks the slot. Anyone waiting on the first one sees it finish early, on its next frame, and the same goes for a caller waiting on a fade whose slot gets reassigned. I think that is the right signal, since there is nothing left to wait for.

A few things keep their shape on purpose. The signature stays, so existing callers compile and drive it as before. A completed fade still restores the icon to white, keeps the dismantle material on it and masks the slot in the same frame in which alpha reaches zero. I also leave clicks alone: they are forwarded to aClickReceiver, and deciding whether a fading accessory may be selected is probably the receiver's business.

Tests should pin down the reassignment case first: start a fade, advance it part way, call SetAccSpec with another spec, advance again, and expect a white icon, the original line colour and no mask. A second case should run the fade with frames of 1/30 and 1/60 s and expect about one second in both. A third should start the effect twice and check that the first enumerator ends without masking. The last should confirm that the badge and grade effect are off right after the first step and that a non-white line colour comes back after completion.

@@ -3,7 +3,9 @@
  * badge and grade effect. SetAccSpec resets the whole slot to a plain spec view and clears aAccSN.
  * For that reason SetUserAcc calls it first, then sets the serial, the new badge and, when the
  * spec asks for it, the grade effect. Clicks are forwarded by SendMessage to aClickReceiver.
- * PlayDismantalEffect is a coroutine that fades the icon out and then masks the slot.
+ * PlayDismantalEffect is a coroutine that hides the new badge and the grade effect, fades the icon
+ * and the grade line out and then masks the slot. A fade belongs to the accessory it was started
+ * for: SetAccSpec abandons a fade that is still running, and so does starting another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private static Color32 sEquippedSelectedColor = new Color32(0xFF, 0xC6, 0x00, 0xFF);
     private static Color32 sEquippedOtherColor = new Color32(0x6B, 0x6B, 0x6B, 0xFF);
 
+    /// <summary>
+    /// Length of the dismantle fade in seconds of scaled game time.
+    /// </summary>
+    private const float cDismantalFadeSeconds = 1f;
+
     public long aAccSN { get; private set; }
     public JumpAccSpec aAccSpec { get; private set; }
     public GameObject aClickReceiver { get; set; }
@@ -39,6 +46,13 @@
 	public GameObject vGradeEffect;
 	public List<GameObject> vGradeEffectList;
 
+	// Number of the current dismantle run. A fade that holds an older number is over.
+	private int mDismantalRun = 0;
+	// True from the start of a fade until the slot colors are restored.
+	private bool mIsDismantling = false;
+	// Color of the grade line before the fade, valid while mIsDismantling is true.
+	private Color mSlotLineColor;
+
 	public void SetUserAcc(GameUserData.GameUserAcc pUserAcc)
 	{
 		SetAccSpec(pUserAcc.aAccId);
@@ -53,6 +67,9 @@
 
     public void SetAccSpec(JumpAccSpec pAccSpec)
     {
+        // The slot may be reused while the fade of its previous accessory is still running.
+        _StopDismantalEffect();
+
         // Cleared so that a slot showing only a spec carries no serial.
         aAccSN = 0L;
 
@@ -130,28 +147,36 @@
 		vButton.enabled = false;
 	}
 
+    /// <summary>
+    /// Fades the current accessory out and then masks the slot. Ends early, without masking, when
+    /// the slot is given another accessory or the effect is started again.
+    /// </summary>
     public IEnumerator PlayDismantalEffect(Material pMaterial)
 	{
-		vAccIcon.material = pMaterial;
-
-		// Each step lowers alpha by 1/60 and then waits 1/60 s. Starting from alpha 1, the fade
-		// takes about 60 steps.
-		float lDelta = 1f / 60f;
-		Color lColor = vAccIcon.color;
-
-		while (true)
+		int lRun = _BeginDismantalEffect(pMaterial);
+
+		float lIconAlpha = vAccIcon.color.a;
+		float lLineAlpha = vSlotLine.color.a;
+		float lElapsed = 0f;
+
+		while (lElapsed < cDismantalFadeSeconds)
 		{
-			lColor.a = Mathf.Max(0f, lColor.a - lDelta);
-
-			vAccIcon.color = lColor;
-			// Mathf.Max clamps alpha to exactly 0, so this equality test ends the loop.
-			if (vAccIcon.color.a == 0f)
-				break;
-
-			yield return new WaitForSeconds(lDelta);
+			yield return null;
+
+			// The slot may have been reused during the yield. It is no longer ours to draw then.
+			if (lRun != mDismantalRun)
+				yield break;
+
+			// Alpha follows the elapsed time, so the frame rate does not change the length.
+			lElapsed += Time.deltaTime;
+			float lRemain = 1f - Mathf.Clamp01(lElapsed / cDismantalFadeSeconds);
+
+			_SetAlpha(vAccIcon, lIconAlpha * lRemain);
+			_SetAlpha(vSlotLine, lLineAlpha * lRemain);
 		}
+
 		// Restores full color for reuse, while the slot stays masked.
-		vAccIcon.color = Color.white;
+		_StopDismantalEffect();
 
         ShowMask(true);
 	}
@@ -187,4 +212,46 @@
 	{
 		vGradeEffect.SetActive(false);
 	}
+
+	/// <summary>
+	/// Prepares the slot for a new fade and returns the number of its run.
+	/// </summary>
+	private int _BeginDismantalEffect(Material pMaterial)
+	{
+		// Ends an earlier fade first, so that the line color is recorded at full strength.
+		_StopDismantalEffect();
+
+		mIsDismantling = true;
+		mSlotLineColor = vSlotLine.color;
+		vAccIcon.material = pMaterial;
+
+		// These describe the accessory that is going away.
+		ShowNewImg(false);
+		HideGradeEffect();
+
+		return mDismantalRun;
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, and restores the colors that the fade has changed.
+	/// </summary>
+	private void _StopDismantalEffect()
+	{
+		// The coroutine may run on another object, so it is ended by number, not StopCoroutine.
+		mDismantalRun++;
+
+		if (!mIsDismantling)
+			return;
+
+		mIsDismantling = false;
+		vAccIcon.color = Color.white;
+		vSlotLine.color = mSlotLineColor;
+	}
+
+	private static void _SetAlpha(Image pImage, float pAlpha)
+	{
+		Color lColor = pImage.color;
+		lColor.a = pAlpha;
+		pImage.color = lColor;
+	}
 } // end class AccItem
